Showings can be put on the schedule of a movie or a series, but there is no way to take a single one off again. Cancelling a slot today means reaching into the schedule rows directly, which is easy to get wrong: the row has to stay sorted, and a time scheduled twice must lose only one copy. I would like a supported way to cancel one showing of a movie or of a series by its start time. It should report whether anything was removed, and a bad position should not crash.

The class keeps one row of start times per movie in schedule and one per series in seriesSchedule, and every row is a sorted list of DateTime.ToBinary values. Schedule and SeriesSchedule add a time and then sort the row. A repeated time is deliberately kept twice. Nothing in the class goes the other way. The only way to cancel a showing is to work on schedule.startTimes or seriesSchedule.startTimes from outside and index the nested lists directly. That throws on a bad position, and it puts the knowledge of how rows behave into every caller.

I want the removal to sit beside the adding, so the rules live in one place. The row handling itself belongs on ScheduleList, because both schedules are ScheduleList instances and the same logic serves both. I give it a method RemoveTime(row, time). It returns false when the row is out of range, whether negative or at or past startTimes.Count. Otherwise it returns the result of List.Remove on that row. List.Remove takes out only the first matching value, which fits the rule that a repeated time counts as two showings: cancelling one leaves the other. It also keeps the rest of the list in order, so the row stays sorted without another Sort call.

On TVAbstract I add Unschedule(index, time) for movies and UnscheduleSeries(index, time) for series. Each passes to its own ScheduleList and hands back the bool. I considered one method with a flag for which schedule to use. That would not match the existing pair of Schedule and SeriesSchedule, and callers already choose between those two by name.

Saving is the main choice. Schedule and SeriesSchedule only change memory, and TVPlayer saves the series schedule itself after scheduling. If removal wrote Schedule.txt on its own, adding and cancelling would behave differently, and a caller cancelling several showings would rewrite the file each time. So the new methods leave persistence to the caller, and the header comment at the top of the file says so next to the existing note that list and row must change together. Nothing about the stored format changes. SaveSchedule still writes whatever times the rows hold that are not yet past. ScheduleList stays [Serializable], and a method adds no serialized field.

Series rows need one extra caution, and I record it in a comment. The series episode lookup works out the episode by counting the showings earlier than a given time. Removing a showing therefore moves every later showing of that series back by one episode. That is the right outcome, since the cancelled slot no longer uses up an episode, but whoever calls UnscheduleSeries should know it. SeriesSchedule refuses times for a series with no episodes. Removal needs no such check: such a row is empty, and Remove on it just returns false.

An example: a movie row 0 holds 100, 200 and 200. Today the only way to drop one 200 is to call schedule.startTimes[0].Remove(200) from outside. With the change, Unschedule(0, 200) returns true and leaves 100 and 200. A second call leaves 100, and a third returns false. If there are only two movie rows, Unschedule(5, 100) returns false, whereas schedule.startTimes[5] today throws ArgumentOutOfRangeException. The series side behaves the same: UnscheduleSeries(1, t) on a series row that does not contain t returns false and changes nothing.

Callers are unaffected. No existing name, signature or result changes, and Schedule, SeriesSchedule, the save and load methods and RemoveMovie and RemoveSeries behave exactly as before. InventoryTV and TVPlayer, the two subclasses, simply gain the new methods. TVPlayer overrides RemoveMovie and RemoveSeries but nothing I am adding, so there is no override to clash with.

A test should cover four things. It should schedule a time twice and check that one removal leaves exactly one copy. It should check that the row is still ascending after removing a middle value. It should check that removing a time that is not present, or using a negative or too-large position, returns false without throwing. For series, it should schedule three showings and cancel the first, then confirm that the episode returned for a time after all of them is one lower, wrapped round the episode count.

@@ -3,6 +3,8 @@
  * disk under the Movie Data folder. Positions in the movies and series lists serve as ids, and
  * schedule.startTimes and seriesSchedule.startTimes hold one row of DateTime.ToBinary values per
  * movie or series at the same position, so every add or remove must change list and row together.
+ * Single showings can also be taken out of a row again; like adding them, this changes memory only
+ * and the caller saves the schedule file.
  * LoadMovies reads movie files, then series files, then the two schedule files, in that order
  * because schedule rows and series episode ids refer to movie positions. Removals shift later
  * positions down, rewrite every file from position zero and delete the one left over at the end.
@@ -73,6 +75,15 @@
         schedule.startTimes[index].Sort();
     }
 
+    /// <summary>
+    /// Takes one showing at the given time out of the schedule row of movies[index]. Returns false
+    /// when the row does not exist or holds no such time. Like Schedule, nothing is saved here.
+    /// </summary>
+    public bool Unschedule(int index, long time)
+    {
+        return schedule.RemoveTime(index, time);
+    }
+
     public void SeriesSchedule(int index, long time)
     {
         // Times for a series with no episodes are dropped without notice, and LoadSeriesSchedule
@@ -82,6 +93,17 @@
             seriesSchedule.startTimes[index].Add(time);
             seriesSchedule.startTimes[index].Sort();
         }
+    }
+
+    /// <summary>
+    /// Takes one showing at the given time out of the schedule row of series[index] and returns
+    /// whether one was found. Nothing is saved here.
+    /// </summary>
+    public bool UnscheduleSeries(int index, long time)
+    {
+        // Later showings of the series move back one episode, because ReturnSeriesIndex counts
+        // the showings that come before a time.
+        return seriesSchedule.RemoveTime(index, time);
     }
 
     public void LoadSeries(string path)
@@ -498,4 +520,16 @@
     /// Outer index is the movie or series position; inner values are DateTime.ToBinary start times.
     /// </summary>
     public List<List<long>> startTimes = new List<List<long>>();
+
+    public bool RemoveTime(int row, long time)
+    {
+        // Only the first matching time goes, so a time added twice needs two calls; the row stays
+        // sorted because removing keeps the order of the rest.
+        if (row < 0 || row >= startTimes.Count)
+        {
+            return false;
+        }
+
+        return startTimes[row].Remove(time);
+    }
 }
